When the signature report dialog opens with the wrong output format or separator preselected, nothing explains why. A saved style other than "1" silently becomes HTML, and a saved separator other than "t" silently becomes comma, so a damaged setting looks just like a default. Support staff need to see, for each load of the dialog, the requested repository, what was stored for both settings and what was preselected. A separator that is neither comma nor tab should stand out as a warning. Output should be off until configured under the name ChooseDigSigReportType. The dialog's selections must not change.

The dialog takes two saved settings and turns each into a list index, and the stored text is gone as soon as the comparison is made. The style is compared with "1" and only the boolean survives; the separator is compared with "t" and only the index survives. The comments next to these lines say openly that everything else, a missing value included, lands on HTML or comma. That is a sensible rule for the page, but it hides the one fact needed when a user says the dialog forgets a choice: whether the setting is absent, holds something odd, or was read as intended.

Two inputs show it. With a stored separator of ";", the present line gives index 0, exactly as it does for no stored separator at all, and no record distinguishes the two. With the new lines the index is still 0, but a warning carries ";" in quotes along with the requested repository and the value of the item that was preselected. With a stored "t" the index is 1 before and after, and the new lines record "t" beside a preselected "t" as an ordinary information event. A style of "1" likewise still gives index 1 and an enabled separator list, now with an information event as well.

I want the raw text kept in a local for each setting, so that the comparison and the event use the very same value and the setting is still read only once. The event then takes the selected value from the list control itself instead of recomputing it from the condition. That way it reports what the control holds after the assignment, which is the more honest thing to compare with the stored text.

For the output I choose a TraceSource from the standard library. Writing into the page would change what users see, and a plain write to the global trace listeners could not be turned on for this dialog alone. A source with its own name is off by default, can be raised to Warning or Information in configuration, and asks nothing of the rest of the program. The calls do depend on the TRACE symbol being defined in the build, which is the usual default but has to be checked for this project.

The levels need some care. For the separator, "t" is plainly tab, and "c" is probably how comma is saved, so I treat those two and an absent or empty value as normal and warn about anything else. If comma turns out to be saved differently, that condition has to be widened. For the style, the code only establishes that "1" means CSV; nothing here fixes what a saved HTML choice looks like. A warning there would rest on a guess and could fire for every user who prefers HTML, so the style is always an information event and the raw value speaks for itself.

Missing and empty values deserve different texts, because one suggests that nothing was ever saved and the other that something blank was. A null is therefore written as (none), while an empty string shows as a pair of quotes. The repository name arrives with the request and the settings are free text, so carriage returns and line feeds are escaped to keep each event on one line. The level is checked before any text is built, which makes the cost negligible while the source is off.

A test should attach a listener to the source and load the dialog with separators ";", "c", "t", empty and missing, expecting a warning for the first alone and index 1 for "t" alone. It should also load styles "1" and "0", expecting information events in both cases, and the separator list enabled only for "1". One more case should leave the source unconfigured and confirm that nothing is written while the selections are the same. A stored value containing a line break is worth including, to pin down the escaping.

@@ -5,6 +5,7 @@
  * only when CSV is the saved choice.
  */
 using System;
+using System.Diagnostics;
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.UserSettings;
 using Obnevio.WebAccess.Common.Util;
@@ -20,6 +21,12 @@
         protected HtmlForm form1;
         protected RadioButtonList ListingMode;
         protected DropDownList DDList;
+
+        private const string StyleSetting = "[Settings]CreateReportOptionsStyle";
+        private const string SepCharSetting = "[Settings]CreateReportOptionsSepChar";
+
+        // Writes nothing until a level is configured for this name under system.diagnostics.
+        private static readonly TraceSource trace = new TraceSource("ChooseDigSigReportType");
 
         protected override void OnLoad(EventArgs e)
         {
@@ -43,9 +50,11 @@
             }
             // Any stored value other than "1", including a missing one, selects HTML (index 0) and
             // leaves the separator list disabled.
-            bool outputCSV = settings["[Settings]CreateReportOptionsStyle"] == "1";
+            string storedStyle = settings[StyleSetting];
+            bool outputCSV = storedStyle == "1";
             ListingMode.SelectedIndex = outputCSV ? 1 : 0;
             DDList.Enabled = outputCSV;
+            TraceSelection(TraceEventType.Information, StyleSetting, storedStyle, ListingMode);
 
             if (DDList.Items.Count == 0)
             {
@@ -54,8 +63,31 @@
                 DDList.Items.Add(new ListItem(StringTable.GetString("TAB"), "t"));
             }
             // Only "t" selects tab (index 1); anything else falls back to comma.
-            DDList.SelectedIndex = settings["[Settings]CreateReportOptionsSepChar"] == "t" ? 1 : 0;
+            string storedSepChar = settings[SepCharSetting];
+            DDList.SelectedIndex = storedSepChar == "t" ? 1 : 0;
+            // A missing value is an ordinary default; an unknown one is worth a warning.
+            bool unknownSepChar = !string.IsNullOrEmpty(storedSepChar)
+                && storedSepChar != "c" && storedSepChar != "t";
+            TraceSelection(unknownSepChar ? TraceEventType.Warning : TraceEventType.Information,
+                SepCharSetting, storedSepChar, DDList);
             base.OnLoad(e);
+        }
+
+        // Records the stored text of a setting next to the list value it preselected.
+        private void TraceSelection(TraceEventType level, string setting, string stored, ListControl list)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+            trace.TraceEvent(level, 0, "Repository {0}: {1} is {2}, preselected {3}.",
+                Describe(Request["r"]), setting, Describe(stored), Describe(list.SelectedValue));
+        }
+
+        // Tells a missing value from an empty one and keeps each event on a single line.
+        private static string Describe(string value)
+        {
+            if (value == null)
+                return "(none)";
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
     }
 }
